When a case that runs on into the next one is rewritten to use a goto, any statements matched in S3 come out after the jump in the first case. Nothing can reach them there, so the translated program silently skips work that should run before the second case. The first case should carry out all of its own statements, in their matched order, and jump last. The second case and everything around both cases should come out as now.

BuildCaseGotoSegment rebuilds a pair of cases so that the first jumps explicitly to a fresh label in the second. The body of the first Case is a SeqTransition whose arguments are the list bound to Code1, then a single Goto node aimed at GenLabel, then the list bound to S3. The comment above the return describes "a first Case ending in a goto", but that only holds when S3 is empty. As soon as S3 has an element, the Goto sits in the middle of the body.

The Goto is unconditional, so whatever follows it in the same body is dead. Take Val1 as (1), Code1 as (a b), S3 as (c), and a label L1. Today the SeqTransition receives a, b, the goto to L1, then c, and c never executes. I want it to receive a, b, c, then the goto. With S3 empty, both arrangements give a, b and the goto, so the common simple case does not change.

The fix is purely one of order: S3 is spliced with appendFunc directly behind Code1, and the Goto becomes a one-element list at the very end. I considered dropping S3 from the first Case, since it is unreachable today, but that would make the loss permanent and could also discard comments. Moving S3 into the second Case behind the label is wrong as well, because a direct entry into the second case would then run statements belonging to the first. Keeping S3 in the first Case, ahead of the jump, is the only placement that respects which case owns it.

The whole tree is currently one expression on one line, which is probably how the misplaced splice goes unnoticed. I build the goto, the body of the first Case and the first Case itself as locals, and leave the rest of the expression as it stands. I use var because the results of apply are only ever chained or passed on here, so there is no need to commit to a static type. GenLabel is still bound before any of this, and the applications still happen in the same sequence: CaseLabel, Goto, SeqTransition, the first Case, and only then the second Case with its PrintWarning call.

Some contents of S3 deserve thought. If it holds only comments or blank lines, they now appear just above the goto, which is harmless. If it holds a statement that itself leaves the case, the goto behind it becomes the unreachable part, and that is the right way round, because control was meant to leave there. The result is handed back to UseGotosForCasesVb, so it is still worth checking that the matching rules do not depend on the goto preceding S3. I expect they do not, since the same elements are present and only their order differs.

Both callers of this method simply pass an environment extended with the match and return the result, so the signature stays as it is. A test should bind a non-empty S3 and assert that the first body reads Code1, S3, goto in that order, with the goto's label equal to the one in the second Case. A companion with S3 empty should pin the unchanged output, and one with several elements in S3 should confirm that their relative order survives.

@@ -3,7 +3,8 @@
  * variables bound in an environment. MatchGotoNextArguments succeeds or fails on whether the
  * argument list is empty. BuildCaseGotoSegment first binds a fresh label under GenLabel, then
  * assembles nested applications of environment-bound functions around the other bound pieces. That
- * label must be defined before the build step, which reads it three times.
+ * label must be defined before the build step, which reads it three times. The first case keeps all
+ * of its own statements ahead of the jump to that label.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Reads every piece from env, so the matching step must have bound each symbol used here
-        /// before this runs.
+        /// before this runs. The first case runs Code1 and then S3 before it jumps, so no statement
+        /// of that case is left behind the goto.
         /// </summary>
         public Flowable BuildCaseGotoSegment(
             Environment env,
@@ -48,10 +50,25 @@
             // see one identical value.
             env.defineVariable(TranslatorSymbols.GenLabel, env.lookupVariable(TranslatorSymbols.GetNewLabel).apply(Compound.nil, null, globals)).forceAllSolutions();
             // cross with appendFunc splices a bound list into the tail, while consFunc prepends
-            // one element. UseGotosForCasesVb gets a one-element list holding Seq over S1, a first
-            // Case ending in a goto to GenLabel, Blank, and a second Case that opens with a
-            // warning, the GenLabel label and one blank line. S2 follows last.
-            return env.lookupVariable(TranslatorSymbols.UseGotosForCasesVb).apply(env.lookupVariable(TranslatorSymbols.Seq).apply(env.lookupVariable(TranslatorSymbols.S1).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.Case).apply(env.lookupVariable(TranslatorSymbols.Val1).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.SeqTransition).apply(env.lookupVariable(TranslatorSymbols.Code1).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.Goto).apply(env.lookupVariable(TranslatorSymbols.CaseLabel).apply(env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.S3).cross(Compound.appendFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.EmbeddedComments1).cross(Compound.appendFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Blank).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.Case).apply(env.lookupVariable(TranslatorSymbols.Val2).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.RestVal).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.SeqTransition).apply(env.lookupVariable(TranslatorSymbols.PrintWarning).apply(env.lookupVariable(TranslatorSymbols.LogNewCodeGenerated).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.IdsLabelToken).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Label).apply(env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(env.lookupVariable(TranslatorSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.BlankLine).apply(AtomConstants.OneAtom.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Code2).cross(Compound.appendFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.EmbeddedComments2).cross(Compound.appendFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.S2).cross(Compound.appendFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            // one element.
+            var gotoSecondCase = env.lookupVariable(TranslatorSymbols.Goto).apply(
+                env.lookupVariable(TranslatorSymbols.CaseLabel).apply(
+                    env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, Compound.nil), null, globals)
+                    .cross(Compound.consFunc, Compound.nil), null, globals);
+            // The goto is unconditional, so it has to be the last element of the body: S3 is
+            // spliced in ahead of it, since nothing placed behind the jump would ever run.
+            var firstBody = env.lookupVariable(TranslatorSymbols.SeqTransition).apply(
+                env.lookupVariable(TranslatorSymbols.Code1).cross(Compound.appendFunc,
+                    env.lookupVariable(TranslatorSymbols.S3).cross(Compound.appendFunc,
+                        gotoSecondCase.cross(Compound.consFunc, Compound.nil))), null, globals);
+            var firstCase = env.lookupVariable(TranslatorSymbols.Case).apply(
+                env.lookupVariable(TranslatorSymbols.Val1).cross(Compound.appendFunc,
+                    firstBody.cross(Compound.consFunc,
+                        env.lookupVariable(TranslatorSymbols.EmbeddedComments1).cross(Compound.appendFunc, Compound.nil))), null, globals);
+            // UseGotosForCasesVb gets a one-element list holding Seq over S1, the first Case,
+            // Blank, and a second Case that opens with a warning, the GenLabel label and one
+            // blank line. S2 follows last.
+            return env.lookupVariable(TranslatorSymbols.UseGotosForCasesVb).apply(env.lookupVariable(TranslatorSymbols.Seq).apply(env.lookupVariable(TranslatorSymbols.S1).cross(Compound.appendFunc, firstCase.cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Blank).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.Case).apply(env.lookupVariable(TranslatorSymbols.Val2).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.RestVal).cross(Compound.appendFunc, env.lookupVariable(TranslatorSymbols.SeqTransition).apply(env.lookupVariable(TranslatorSymbols.PrintWarning).apply(env.lookupVariable(TranslatorSymbols.LogNewCodeGenerated).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.IdsLabelToken).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, Compound.nil))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Label).apply(env.lookupVariable(TranslatorSymbols.GenLabel).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.EmbeddedCommentsToken).apply(env.lookupVariable(TranslatorSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.BlankLine).apply(AtomConstants.OneAtom.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.Code2).cross(Compound.appendFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.EmbeddedComments2).cross(Compound.appendFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslatorSymbols.S2).cross(Compound.appendFunc, Compound.nil))))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
         }
     }
 }
